The theory that checks number filters and column sorting selects its query by a text label, and its last branch takes any label it does not know. Its expected rows are explained far from the queries they belong to. The processed-date range for the transfer reports is also spelled out condition by condition in two tests. This makes the file hard to read and easy to extend wrongly.

Each check should show its query, reason and expected rows together, without label dispatch, and date ranges should be stated once. All seven existing expectations must remain; the affected test names may change.

The theory GridsCompareNumbersAsNumbersAndReadOneTypePerColumn receives two strings: a label such as "email" and a comma-joined list of expected keys. A switch expression turns the label into one of seven repository calls, takes a key column from the result, and the last line joins the keys and compares them with the expected string. So the test holds logic of its own, and a reader has to follow the label through the switch to learn what any one case checks.

The final arm of that switch is a discard. It is meant for "transfer", but it answers to every label that no other arm names. If someone adds a row with "smss" and "D3", the test does not say that the label is unknown. It runs the transfer query sorted by DateStarted, gets "D3,D1", and fails with a difference that has nothing to do with SMS. That is a poor message for a simple typing slip, and the shape of the code invites it.

The setup has the same trouble. The local Where function, the above150 filter and the reports repository are all created for every case, although above150 serves only "tax" and "daily", and Where serves only "email", "sms" and "vat". The comment that explains the expected rows is a single paragraph covering all seven cases, so each reason sits well away from both the query and the InlineData row it belongs to.

The second repetition is in the transfer tests. Both the "processed" query and the query that bounds the issued day write out two MuiDataGridFilterItem objects with the same field, dateProcessed, and the same pair of operators, onOrAfter and onOrBefore. Only the two values differ, and those are the part a reader cares about. They are currently the hardest part to find.

I want to replace the theory with three facts, grouped by what they prove: the older request filters numbers as numbers, the newer request does the same, and sorting follows the type of the column. Within each fact the queries are plain statements with a short comment beside them, and the assertions name the expected rows directly. There is then no label, no fallback arm and no joined string to decode.

I considered only giving "transfer" its own arm and throwing on anything else. That would repair the misleading failure, but it keeps the dispatch, the shared setup and the distant comment. I also considered seven separate facts. That keeps one reported result per query, but most of each fact would be the same opening lines and signature, which is a strange way to reduce repetition. Three facts seem the right balance.

That grouping has a cost I accept. Today each label is reported on its own, whereas in a grouped fact a failing assertion hides the ones after it until it is fixed. The tests around these already make several queries and then assert several results, so this is how the class works anyway. Each assertion also refers to a separately named result, so a failure still points at one query.

All three facts need the extra document D5, the completed 40 on JO1. Repeating the seed line three times would undo part of the gain, so a small builder beside World opens the usual data and adds D5. I prefer that to putting D5 into World itself, because that would add a document to every test that uses World, and the counts and sums they expect would probably have to change.

The requests get three small helpers next to Mui. Filter builds one condition, ProcessedWithin combines the two dateProcessed bounds, and Where moves from a local function to the class with the same content: Take of 10 and a complex condition holding one predicate. Where does not set RequiresCounts today, and I leave it unset, so the queries that use it receive the same request as before. Its comment should point out that difference from Grid.

The type of the bounds matters. In the "processed" test the lower bound is a DateTime, 4 March 2024 at 9:00, while the upper bound is the string "2024-03-04". That mix is deliberate, since the nearby comment relies on a bare date string covering the whole day. So the helpers take their values as object and pass them through untouched. With these inputs the present lines build two items, onOrAfter with the DateTime and onOrBefore with the string, and ProcessedWithin builds the same two items in the same order. For the issued-day test, both bounds remain 29 February 2024 at midnight.

A second example is the "details" case. Today the label reaches the sixth arm, GetReportDailyDetails is sorted by totalAmount descending, the keys D1 and D5 are joined, and "D1,D5" is compared with the InlineData string. In the sorting fact the same call is made and the DocumentNo values are compared with the sequence D1, D5. The check is equally strict about content and order, since 100 must come before 40; if the amounts were read as text, 40 would come first.

For the cases that expect one row, I use Assert.Single and then compare its key. A joined string equal to "D2" means exactly one row whose DocumentNo is D2, and the new form demands the same, so nothing is loosened. An empty result or an additional row still fails, and with a clearer message about the number of rows.

The tax and daily queries now run in the same fact. Today they share the above150 variable, but only one of them ever runs in a given case. Reusing one request object for two calls would add a small risk if a repository changes the request it is given, which I would have to check elsewhere. Building the filter separately for each call avoids the question for the price of one short expression. I also keep the comment careful: D5's 40 would wrongly pass a text comparison in the tax query, while the daily totals of 140 and 200 fall on the same sides of 150 either way.

The opening comment of the file describes how tests open their data and which helpers build requests, so it has to mention the new ones. The old theory name disappears, which matters only to someone who selects tests by that name. What the facts must pin down is what the theory pins down now: D2 for the e-mail group, D3 for the SMS group, JO1 for the VAT count, D3 and JO2 above 150, and the orders D1, D5 and D3, D1.

@@ -1,10 +1,12 @@
 /*
  * Checks the repository queries that read dbo.sql's views and functions against one small, fixed
  * set of data, asserting the exact rows, counts and sums that data implies. Every test opens its
- * own TestDb, mostly through World, inside a using block, so no rows carry from one test to the
- * next. The Company, Job, Doc and Email helpers fill in the columns the queries read and leave the
- * rest unset. Grid builds the older paged request and Mui the newer one, so each repository pair
- * can be driven with an empty query or with a keyword, filter or sort.
+ * own TestDb, mostly through World or WorldWithD5, inside a using block, so no rows carry from one
+ * test to the next. The Company, Job, Doc and Email helpers fill in the columns the queries read
+ * and leave the rest unset. Grid builds the older paged request and Mui the newer one, so each
+ * repository pair can be driven with an empty query or with a keyword, filter or sort. Where is the
+ * older request with one condition. Filter is one condition for Mui, and ProcessedWithin the newer
+ * request between two processed dates.
  */
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Interfaces.V2;
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// World with one more completed document: D5 adds 40 to JO1, a number that sorts above 100 or
+        /// 150 when read as text.
+        /// </summary>
+        private static TestDb WorldWithD5()
+        {
+            var db = World();
+            db.Seed(Doc("E1", "D5", "C1", 9999, 40m, "P1"));
+            return db;
+        }
+
+        /// <summary>
         /// A null days value is kept for C2 so the day-limit test can show what a company without
         /// its own setting gets. Each call draws a fresh Guid.
         /// </summary>
@@ -96,6 +109,28 @@
         /// With no items the filter model is still built, holding an empty item list.
         /// </summary>
         private static MuiDataGridQueryOption Mui(params MuiDataGridFilterItem[] items) => new() { PageSize = 10, FilterModel = new() { Items = items.ToList() } };
+
+        /// <summary>
+        /// One condition for Mui. The value is passed on as given, so a test decides whether it arrives
+        /// as a date or as text.
+        /// </summary>
+        private static MuiDataGridFilterItem Filter(string field, string op, object value) => new() { Field = field, Operator = op, Value = value };
+
+        /// <summary>
+        /// The newer request with a lower and an upper bound on the dateProcessed column.
+        /// </summary>
+        private static MuiDataGridQueryOption ProcessedWithin(object first, object last) =>
+            Mui(Filter("dateProcessed", "onOrAfter", first), Filter("dateProcessed", "onOrBefore", last));
+
+        /// <summary>
+        /// The older request with a single condition, held inside a complex one. Unlike Grid it leaves
+        /// RequiresCounts unset.
+        /// </summary>
+        private static SyncfusionDataAdapterRequest Where(string field, string op, string value) => new()
+        {
+            Take = 10,
+            Where = [new() { IsComplex = true, Predicates = [new() { Field = field, Operator = op, Value = value }] }]
+        };
 
         [Fact]
         public async Task CompanySummariesCountProductsAndCompletedDocumentsAndSearchTheKeyword()
@@ -328,9 +363,7 @@
             // The lower bound is 9:00 on 4 March, and the upper bound is a bare date string for
             // that day. D1, processed at exactly 9:00 on 4 March, is expected to fall within both,
             // so the upper bound covers the whole day.
-            var processed = await db.Get<ITransferV2Repository>().GetTransferReports("C1", Mui(
-                new MuiDataGridFilterItem { Field = "dateProcessed", Operator = "onOrAfter", Value = Mar1.AddDays(3) },
-                new MuiDataGridFilterItem { Field = "dateProcessed", Operator = "onOrBefore", Value = "2024-03-04" }));
+            var processed = await db.Get<ITransferV2Repository>().GetTransferReports("C1", ProcessedWithin(Mar1.AddDays(3), "2024-03-04"));
 
             Assert.Equal([("D1", 4002, "JO1"), ("D3", 4001, "JO2")], page.Result.Select(r => (r.DocumentNo, r.StatusId, r.JobOrderNo)).OrderBy(r => r.DocumentNo));
             var d1 = page.Result.First(r => r.DocumentNo == "D1");
@@ -341,40 +374,50 @@
             Assert.Equal("D1", Assert.Single(processed.Result).DocumentNo);
         }
 
-        [Theory]
-        [InlineData("email", "D2")]
-        [InlineData("sms", "D3")]
-        [InlineData("vat", "JO1")]
-        [InlineData("tax", "D3")]
-        [InlineData("daily", "JO2")]
-        [InlineData("details", "D1,D5")]
-        [InlineData("transfer", "D3,D1")]
-        public async Task GridsCompareNumbersAsNumbersAndReadOneTypePerColumn(string grid, string expected)
-        {
-            using var db = World();
-            // D5 adds a completed 40 to JO1, a number that sorts above 100 or 150 when read as
-            // text.
-            db.Seed(Doc("E1", "D5", "C1", 9999, 40m, "P1"));
-            SyncfusionDataAdapterRequest Where(string field, string op, string value) => new() { Take = 10, Where = [new() { IsComplex = true, Predicates = [new() { Field = field, Operator = op, Value = value }] }] };
-            var above150 = Mui(new MuiDataGridFilterItem { Field = "totalAmount", Operator = ">", Value = "150" });
-            var reports = db.Get<IReportV2Repository>();
-
-            // Read as numbers, the expected results follow. Group 3 is D2 (2001), and SMS group 0
-            // is D3. JO1 now has two completed documents. Only D3 exceeds 150, and the daily
-            // totals are JO1 140 and JO2 200. D1 (100) is placed before D5 (40). D3 has no
-            // delivery report and sorts before D1, which started on 3 March.
-            var rows = grid switch
-            {
-                "email" => (await db.Get<IEmailDeliveryReportRepository>().GetEmailReportSummary("C1", Where("StatusGroup", "equal", "3"), Mar1)).Result.Select(r => r.DocumentNo),
-                "sms" => (await db.Get<ISmsDeliveryReportRepository>().GetSmsReportSummary("C1", Where("StatusGroup", "equal", "0"), Mar1)).Result.Select(r => r.DocumentNo),
-                "vat" => (await db.Get<IReportRepository>().GetReportVatSummaries("C1", Where("TotalDocument", "greaterthan", "1"))).Result.Select(r => r.JobOrderNo),
-                "tax" => (await reports.GetReportTax("C1", above150)).Result.Select(r => r.DocumentNo),
-                "daily" => (await reports.GetReportDailySummaries("C1", above150)).Result.Select(r => r.JobOrderNo),
-                "details" => (await reports.GetReportDailyDetails("C1", Mar1, new() { PageSize = 10, SortModel = [new() { Field = "totalAmount", Sort = "desc" }] })).Result.Select(r => r.DocumentNo),
-                _ => (await db.Get<ITransferRepository>().GetTransferReports("C1", new SyncfusionDataAdapterRequest { Take = 10, Sorted = [new() { Name = "DateStarted" }] })).Result.Select(r => r.DocumentNo),
-            };
-
-            Assert.Equal(expected, string.Join(",", rows));
+        [Fact]
+        public async Task OlderGridsFilterNumbersAsNumbers()
+        {
+            using var db = WorldWithD5();
+
+            // Group 3 is D2 (2001), and SMS group 0 is D3.
+            var emails = await db.Get<IEmailDeliveryReportRepository>().GetEmailReportSummary("C1", Where("StatusGroup", "equal", "3"), Mar1);
+            var sms = await db.Get<ISmsDeliveryReportRepository>().GetSmsReportSummary("C1", Where("StatusGroup", "equal", "0"), Mar1);
+            // With D5, JO1 has two completed documents, while JO2 still has one.
+            var vat = await db.Get<IReportRepository>().GetReportVatSummaries("C1", Where("TotalDocument", "greaterthan", "1"));
+
+            Assert.Equal("D2", Assert.Single(emails.Result).DocumentNo);
+            Assert.Equal("D3", Assert.Single(sms.Result).DocumentNo);
+            Assert.Equal("JO1", Assert.Single(vat.Result).JobOrderNo);
+        }
+
+        [Fact]
+        public async Task NewerGridsFilterNumbersAsNumbers()
+        {
+            using var db = WorldWithD5();
+            var repository = db.Get<IReportV2Repository>();
+
+            // Only D3 (200) exceeds 150. Read as text, D5's 40 would pass as well.
+            var tax = await repository.GetReportTax("C1", Mui(Filter("totalAmount", ">", "150")));
+            // The daily totals are JO1 140 and JO2 200.
+            var daily = await repository.GetReportDailySummaries("C1", Mui(Filter("totalAmount", ">", "150")));
+
+            Assert.Equal("D3", Assert.Single(tax.Result).DocumentNo);
+            Assert.Equal("JO2", Assert.Single(daily.Result).JobOrderNo);
+        }
+
+        [Fact]
+        public async Task GridsSortEachColumnByItsOwnType()
+        {
+            using var db = WorldWithD5();
+
+            // From the highest amount down, D1 (100) is placed before D5 (40). Read as text, D5
+            // would come first.
+            var details = await db.Get<IReportV2Repository>().GetReportDailyDetails("C1", Mar1, new() { PageSize = 10, SortModel = [new() { Field = "totalAmount", Sort = "desc" }] });
+            // D3 has no delivery report and sorts before D1, which started on 3 March.
+            var transfers = await db.Get<ITransferRepository>().GetTransferReports("C1", new SyncfusionDataAdapterRequest { Take = 10, Sorted = [new() { Name = "DateStarted" }] });
+
+            Assert.Equal(["D1", "D5"], details.Result.Select(r => r.DocumentNo));
+            Assert.Equal(["D3", "D1"], transfers.Result.Select(r => r.DocumentNo));
         }
 
         [Theory]
@@ -408,10 +451,9 @@
             // Both bounds are 29 February, the document's date. The delivery report is dated 4
             // March, so the window catches the row only when the company's rows are bounded by the
             // document date.
-            var issuedDay = new MuiDataGridFilterItem { Field = "dateProcessed", Operator = "onOrAfter", Value = Mar1.Date.AddDays(-1) };
-
-            var page = await db.Get<ITransferV2Repository>().GetTransferReports(company, Mui(issuedDay,
-                new MuiDataGridFilterItem { Field = "dateProcessed", Operator = "onOrBefore", Value = Mar1.Date.AddDays(-1) }));
+            var issuedDay = Mar1.Date.AddDays(-1);
+
+            var page = await db.Get<ITransferV2Repository>().GetTransferReports(company, ProcessedWithin(issuedDay, issuedDay));
 
             Assert.Equal(rows, page.RowCount);
         }
